The random piece code in JewelRandom repeats itself. RandomCharacter has two hand-written switch statements that only map a drawn index to a piece number. Picking one element with equal chance is also written out separately in RandomChar, and Shuffle calls the generator directly instead of going through the inclusive range helper. Adding or removing a piece means editing a switch and its hard-coded range together, which is easy to get out of step. The aim is a simpler, single way of picking pieces. Every seeded sequence must stay exactly as it is, because the tests depend on it.

RandomCharacter draws one double from the shared generator and splits it into three bands. At or below Board.CommonPieceProbability it returns a common character from Between(0, commonCharAmount - 1). Up to 0.99666666666666666666666666666667 it draws Between(0, 4) and uses a five-case switch to turn that index into one of the explosion piece numbers. Above that it draws Between(0, 2) and uses a three-case switch for the rare pieces. Each switch does nothing more than look up a list by index, and each hard-codes its range separately from its cases. If a sixth explosion piece were added to the switch but Between(0, 4) were left alone, the new piece would never appear, and nothing would catch it.

The same pattern appears in RandomChar, which computes Between(0, charNames.Count - 1) and indexes the list. That is the general form of what both switches do by hand. So the natural step is one private generic helper that picks an element of an IList<T> with equal chance. Both RandomChar and RandomCharacter can then use it. The piece numbers move into two static readonly short arrays, ExplosionPieces and RarePieces, placed in the same order as the switch cases.

I prefer named arrays plus a generic helper over a params-style helper called inline with the piece numbers. The arrays give the two bands names at the top of the class, next to the band threshold. The helper then works for any list, which is exactly what RandomChar needs. A params overload with generic T would also infer int rather than short from the Board constants unless the type argument were written out, and that is clumsier than a typed array.

The key constraint is determinism. The tests seed the generator with fixed values and then count pieces or compare boards, so the number and order of calls into _random must not change. The helper calls Between(0, items.Count - 1). For the explosion array that is Between(0, 4), which is Next(5), the same call as today. For the rare array it is Between(0, 2), which is Next(3), again the same. Because the arrays follow the switch order, each index maps to the same piece: 0 to Voltorb, 4 to Registeel, 1 to Celebi, and so on.

Take a draw where NextDouble gives 0.998 and the following Next(3) gives 1. Today 0.998 fails the first test and the second, falls into the else branch, and case 1 returns Board.CelebiNumber. With the new code, 0.998 is above ExplosionPieceLimit, Pick(RarePieces) makes the same Next(3) call, and index 1 is Board.CelebiNumber. Now take a draw of 0.5, assuming it is at or below the common probability. It returns (short)Between(0, Board.CharactersQuantity - 1), which is the same call commonCharAmount produced, since that constant was just Board.CharactersQuantity.

The magic literal 0.99666666666666666666666666666667 becomes a private const double, ExplosionPieceLimit, with the exact same digits, so the comparison gives the same result for every double. I also drop the `first > Board.CommonPieceProbability &&` half of the second condition. It can only be reached when the first condition was false, so it is always true there and only hides the structure. With early returns, the three bands read as three plain checks. The local randResult and the commonCharAmount constant go away with them.

Shuffle currently calls _random.Next(n + 1) directly. Between(0, n) is Next(n - 0 + 1) + 0, which is the identical call, so routing it through Between keeps all random access inside the inclusive helper and keeps the shuffle order seed for seed. With n equal to 3, both forms call Next(4) and get an index from 0 to 3. The comment above that line still holds, because n is still included.

Edge cases stay as they are. An empty list passed to RandomChar today reaches Between(0, -1), and the Assert.LessOrEqual there fails. Through the helper it reaches the same Between(0, -1) with the same failure, so I move the explanatory comment into the helper, where it now applies to every caller. The arrays are never empty, so RandomCharacter cannot hit that path.

The array initialisers take the Board piece numbers directly. These numbers are already assigned to a short local in the switch, so they are either short or integer constants that fit in a short, and both convert in a short[] initialiser. One point still to check: the arrays are static field initialisers, so if those Board members are static readonly rather than const, reading them triggers Board's static initialisation when JewelRandom first loads. That is safe as long as Board's own static setup does not call back into JewelRandom. It probably does not, since Board only calls RandomCharacter from instance code. _random stays the first field, so it is set up before anything that might use it.

Public signatures do not change. RandomChar still takes a List<PokeName> and returns PokeName. RandomCharacter still returns short. Shuffle still returns a shuffled copy. Between and ChangeSeed are untouched. Board, BoardTheme, Background and the tests keep calling the same members and get the same values for the same seed.

I keep the three-band comment and the doc comment on RandomCharacter, because both still describe the behaviour. The new constant's doc comment states the rare band as the last 1/300, matching the existing wording.

A test should pin down that the refactor changes no sequence. Seed with a fixed value, record a few hundred RandomCharacter results and a Shuffle of a small list, and compare them against values captured before the change. The existing BoardTest distribution counts under ChangeSeed(1243456) already cover much of this and should pass unchanged. A direct check that every entry of both arrays can appear under a long seeded run would also catch a piece dropped from an array.

I leave ChangeSeed alone. Its two branches are different constructors, not duplication of the picking logic this task is about.

@@ -12,14 +12,39 @@
     private static Random _random = new Random(123);
 
     /// <summary>
+    /// Upper bound of the explosion band: draws above it, the last 1/300, give a rare piece.
+    /// </summary>
+    private const double ExplosionPieceLimit = 0.99666666666666666666666666666667;
+
+    /// <summary>
+    /// Explosion pieces, drawn with equal weight.
+    /// </summary>
+    private static readonly short[] ExplosionPieces =
+    {
+        Board.VoltorbNumber,
+        Board.ElectrodeNumber,
+        Board.RegiceNumber,
+        Board.RegirockNumber,
+        Board.RegisteelNumber
+    };
+
+    /// <summary>
+    /// Rare pieces, drawn with equal weight.
+    /// </summary>
+    private static readonly short[] RarePieces =
+    {
+        Board.MewNumber,
+        Board.CelebiNumber,
+        Board.JirachiNumber
+    };
+
+    /// <summary>
     /// Returns a random character from dictionary.
     /// </summary>
     /// <returns>A random character from dictionary.</returns>
     public static PokeName RandomChar(List<PokeName> charNames)
     {
-        // An empty list makes Between(0, -1) fail its assertion.
-        var idx = Between(0, charNames.Count - 1);
-        return charNames[idx];
+        return Pick(charNames);
     }
 
     /// <summary>
@@ -36,7 +61,7 @@
         {
             n--;
             // Includes n so an element may stay in place; this keeps every order equally likely.
-            var k = _random.Next(n + 1);
+            var k = Between(0, n);
             var value = list[k];
             list[k] = list[n];
             list[n] = value;
@@ -51,56 +76,20 @@
     /// <returns>The index of the piece on the board.</returns>
     public static short RandomCharacter()
     {
-        const short commonCharAmount = Board.CharactersQuantity;
-        
-        short randResult;
         var first = _random.NextDouble();
         // Three bands: up to CommonPieceProbability gives a common piece, up to 299/300 one of
         // five explosion pieces, and the last 1/300 one of three rare pieces.
         if (first <= Board.CommonPieceProbability)
         {
-            randResult = (short)Between(0, commonCharAmount - 1);
-        }
-        else if (first > Board.CommonPieceProbability && first <= 0.99666666666666666666666666666667)
-        {
-            var index = Between(0, 4);
-            switch (index)
-            {
-                case 0:
-                    randResult = Board.VoltorbNumber;
-                    break;
-                case 1:
-                    randResult = Board.ElectrodeNumber;
-                    break;
-                case 2:
-                    randResult = Board.RegiceNumber;
-                    break;
-                case 3:
-                    randResult = Board.RegirockNumber;
-                    break;
-                default:
-                    randResult = Board.RegisteelNumber;
-                    break;
-            }
-        }
-        else
-        {
-            var index = Between(0, 2);
-            switch (index)
-            {
-                case 0:
-                    randResult = Board.MewNumber;
-                    break;
-                case 1:
-                    randResult = Board.CelebiNumber;
-                    break;
-                default:
-                    randResult = Board.JirachiNumber;
-                    break;
-            }
+            return (short)Between(0, Board.CharactersQuantity - 1);
         }
 
-        return randResult;
+        if (first <= ExplosionPieceLimit)
+        {
+            return Pick(ExplosionPieces);
+        }
+
+        return Pick(RarePieces);
     }
 
     /// <summary>
@@ -132,4 +121,15 @@
         // giving 0..3, then 2..5.
         return _random.Next(end - start + 1) + start;
     }
+
+    /// <summary>
+    /// Returns one element of the list, each with equal chance.
+    /// </summary>
+    /// <param name="items">Elements to pick from.</param>
+    /// <returns>The picked element.</returns>
+    private static T Pick<T>(IList<T> items)
+    {
+        // An empty list makes Between(0, -1) fail its assertion.
+        return items[Between(0, items.Count - 1)];
+    }
 }
